Restarting a run from floor 1 does not work cleanly today. Calling the first-floor load while a floor already exists, for example after the player dies, builds a new floor on top of the old one. The old rooms stay in the scene, and the camera and player are left where they were. Only moving to the next floor clears and resets anything.

Restarting should leave the same clean state that moving to the next floor does. Cleaning a floor that is already cleaned should also be safe. Once a floor is cleaned, the room count should report no floor instead of rooms that no longer exist.

The controller has two public ways to start a floor. LoadFirstFloor sets floorNum to 1 and calls LoadFloor. LoadNextFloor increments floorNum and calls CleanFloor if rooms is not null. It then snaps the camera to the origin with SetCameraPositionsInstantly, stops the player, relocates it to the origin and calls LoadFloor. So the clean-up and reset sequence lives only inside LoadNextFloor.

That is fine while LoadFirstFloor is only called from Start, because nothing exists yet to clean. The method is public, though. The player's death path shows a dead cover using floorNum, which strongly suggests the next step after dying is a return to floor 1. If that return goes through LoadFirstFloor, LoadFloor builds a fresh grid and overwrites rooms without destroying the old RoomInjectable objects. The old objects are orphaned in the scene, and the player and camera stay where they were.

For example, suppose the player dies on floor 3 and LoadFirstFloor is called. Today floorNum becomes 1 and a new floor-1 grid is built, while every floor-3 room object stays in the scene overlapping it. The player keeps its position and velocity, and the camera stays on the floor-3 room. With the new lines, the floor-3 rooms are destroyed, the camera is placed at the origin, and the player is stopped, given zero velocity and moved to the origin. Only then is floor 1 built, so the player appears in the start room at grid position (0,0).

The fix is to move the whole "tear down the current floor and reset the camera and player" sequence into one private method. Both entry points then call it. Copying the four calls into LoadFirstFloor would also work, but it would leave two sequences that must be kept in step. LoadNextFloor always resets camera and player today, even when rooms is null, and it keeps doing so.

LoadFirstFloor resets only when rooms is not null. That avoids touching the camera and player from Start, where the player may not exist yet and FindGameObjectWithTag could return null. On that first call nothing differs from today: floorNum becomes 1 and LoadFloor runs.

The null check on rooms that sits in LoadNextFloor moves into CleanFloor itself, which returns early when there is no grid. After destroying the room objects, CleanFloor also sets rooms to null. Without that, calling CleanFloor twice would walk the same grid again and ask for the gameObject of already destroyed components. Unity throws in that case. Clearing the field means a second call is a no-op. The test code already calls CleanFloor directly, so it is worth making that call safe to repeat.

Clearing rooms has one effect a caller can notice. GetNumberOfRooms falls back to 1 whenever rooms is null. After a clean, it now reports 1 instead of the count of a grid whose objects are gone. That number is used as a room total elsewhere, and reporting rooms that no longer exist would be wrong anyway. The brief window between CleanFloor and the next LoadFloor then looks the same as before any floor was built. I update the comment there to say so.

StopPlayerMovement and RelocatePlayer each run FindGameObjectWithTag("Player") on their own. Since both are now called from the shared reset, I look the player up once there and pass the GameObject to both. Their bodies stay the same otherwise: StopPlayer is called on the Player component, the Rigidbody2D velocity is zeroed and the position is set to the origin. Both methods are private, so no caller depends on their signatures.

The header comment currently says only that Start loads floor 1 and that LoadNextFloor does the clean-up. After the change that would undersell LoadFirstFloor, so I rewrite it. It now says LoadFirstFloor can be used to restart and performs the same teardown when a floor exists. The comment in LoadNextFloor about the start room sitting at (0,0) still holds, so it moves along with the calls into the shared method.

Other edge cases. If LoadNextFloor is called before any floor exists, CleanFloor now returns early instead of being skipped by the caller, so the outcome is the same. LoadFloor itself is untouched, so the level cover, prefab loading and FloorBuilder call keep their order. The test that checks floorNum equals 2 after a floor transition is unaffected, because the increment is unchanged. The public field names floorNum, maxX_floor and maxY_floor stay as they are.

A test should cover several points. After LoadNextFloor followed by LoadFirstFloor, floorNum is 1 and the previous floor's room objects are destroyed. Calling CleanFloor twice in a row does not throw. GetNumberOfRooms returns 1 right after CleanFloor. Finally, the player's position and Rigidbody2D velocity are zero after a restart from a later floor.

@@ -1,8 +1,9 @@
 /*
  * A singleton that stays alive across scenes and drives floor generation. Start loads floor 1.
- * LoadNextFloor destroys the current rooms' objects, resets the camera and the player to the
- * origin, and then loads the next floor. LoadFloor shows the level cover, loads that floor's
- * prefabs and builds the room grid with FloorBuilder.
+ * LoadFirstFloor can also be called later to restart the run: like LoadNextFloor, it first
+ * destroys the current rooms' objects and resets the camera and the player to the origin, and
+ * then loads its floor. LoadFloor shows the level cover, loads that floor's prefabs and builds
+ * the room grid with FloorBuilder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,21 +42,28 @@
 
 	public void LoadFirstFloor() {
 		floorNum = 1;
+		// On the very first load there is no floor to destroy and no camera or player to reset;
+		// when restarting, the previous floor must be torn down first.
+		if (this.rooms != null) {
+			ResetForNewFloor();
+		}
 		LoadFloor(floorNum);
 	}
 
 	public void LoadNextFloor() {
 		floorNum++;
-		// rooms is null until the first LoadFloor call, so there is nothing to destroy yet.
-		if (this.rooms != null) {
-			CleanFloor();
-		}
+		ResetForNewFloor();
+		LoadFloor(floorNum);
+	}
+
+	private void ResetForNewFloor() {
+		CleanFloor();
 		CameraController.Instance.SetCameraPositionsInstantly(new Vector3(0, 0, 0));
-		StopPlayerMovement();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		StopPlayerMovement(player);
 		// The start room is at grid position (0,0), and PlaceRooms offsets it by zero, so the
 		// player appears inside it.
-		RelocatePlayer();
-		LoadFloor(floorNum);
+		RelocatePlayer(player);
 	}
 
 	public void LoadFloor(int floor) {
@@ -68,20 +76,26 @@
 	}
 
 	public void CleanFloor() {
+		// rooms is null until the first LoadFloor call, or after a previous clean, so there is
+		// nothing to destroy.
+		if (this.rooms == null) {
+			return;
+		}
 		List <(RoomInjectable, (int,int))> roomsInfo = this.rooms.GetAllElements();
 		foreach((RoomInjectable, (int,int)) roomInfo in roomsInfo) {
 			RoomInjectable room = roomInfo.Item1;
 			Destroy(room.gameObject);
 		}
+		// Forgetting the grid keeps a second call from destroying the same objects again and
+		// leaves the controller as it was before any floor was built.
+		this.rooms = null;
 	}
 
-	private void StopPlayerMovement() {
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
+	private void StopPlayerMovement(GameObject player) {
 		player.GetComponent<Player>().StopPlayer();
 	}
 
-	private void RelocatePlayer() {
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
+	private void RelocatePlayer(GameObject player) {
 		// Clearing the velocity stops any momentum carried over into the new floor.
 		player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
 		player.transform.position = new Vector3(0, 0, 0);
@@ -91,7 +105,7 @@
 		if (rooms != null) {
 			return rooms.GetAllElements().Count;
 		}else {
-			// With no floor built, the count falls back to 1.
+			// With no floor built, or once the floor has been cleaned, the count falls back to 1.
 			return 1;
 		}
 	}
